The filter dialog hands back a filter value, prefix, suffix and pattern as plain text, along with a regex check box and a choice of match mode, but it offers no way to apply them. Each caller has to work out for itself what the settings mean together, and there is no way to ask for matching that ignores letter case. Callers should be able to call MatchesName for one name, or FilterNames for a list, and set IgnoreCase. Empty settings must not restrict anything, and existing fields and defaults must stay as they are.

The dialog collects a filter as four loose strings: FilterValue, FilterPrefix, FilterSuffix and FilterPattern. Each starts as an empty string and is an ordinary public field. Beside them sits a public check box, UseRegex, whose comment only says that callers can read its checked state after the dialog closes. Everything needed to decide whether a name passes is on the form, yet these lines never bring the pieces together.

That leaves the meaning of a filter to whoever shows the dialog. One caller may treat an empty prefix as no restriction, another may compare with the current culture, and a third may overlook UseRegex. The match radio buttons make this worse, because matchExactRadioButton and matchContainsRadioButton are private. Outside code cannot read the chosen match mode from those controls, so the form is the natural owner of the rule.

I want one question answered in one place: does this name pass the settings on this form? MatchesName answers it for a single name, and FilterNames answers it for a sequence, returning a new list in the order the names arrived. Both are public because callers are meant to use them directly, and both read the existing fields, so nobody has to fill in a second set of settings.

The settings combine with a logical and. A name has to pass the prefix, the suffix, the value and the pattern, and an empty or null setting is skipped. That fits the present defaults: a form on which nothing has been typed carries four empty strings and so accepts every name that is not null. Rejecting everything when a field is empty would make an untouched dialog useless.

Take a form with FilterPrefix set to "duct-" and FilterPattern set to "*-0?", and the names "Duct-Main-01" and "Duct-Main-10". Under the present lines the form gives back those two strings and no verdict on either name. With IgnoreCase set and UseRegex unchecked, the new code accepts "Duct-Main-01", since the prefix matches apart from case and "-01" fits the end of the pattern. It refuses "Duct-Main-10", because "-10" does not fit "-0?". With IgnoreCase left false, both names fail at the prefix.

IgnoreCase is a plain public bool next to the filter strings, in keeping with the other options on the form. It starts false, so matching is exact about case until somebody asks otherwise. I use ordinal comparisons instead of culture-aware ones, because names in a model should not match differently depending on the regional settings of the machine. The regular expression gets CultureInvariant for the same reason, and the one flag covers all four tests.

FilterValue is governed by the match radio buttons. Exact means equality, starts means the name begins with the value, and contains is the fallback when neither of those is checked. The fallback also covers a form where no button has been selected, which is kinder than refusing every name. With FilterValue "Main", the name "Duct-Main-01" passes under contains and fails under both exact and starts.

FilterPattern needs two readings, because UseRegex exists to tell them apart. When it is checked, the text is a regular expression searched for anywhere in the name, so "0[1-3]$" accepts "Duct-Main-02". When it is unchecked, I read the text as a wildcard with * and ? that has to cover the whole name, so that same text is literal and "Duct-Main-02" fails. I considered a plain contains test for the unchecked case, but that would only duplicate what FilterValue already does.

The wildcard is turned into a regular expression by escaping the text first and then replacing only the escaped star and question mark. Doing it in that order keeps dots, brackets and parentheses in a name literal. I anchor with \A and \z, not ^ and $, since $ would also accept a name followed by a trailing newline. Singleline lets a star cross a line break, in the unlikely event that a name contains one.

A malformed regular expression is the awkward case. With UseRegex checked and a pattern of "(", the Regex constructor throws ArgumentException. I let it reach the caller and say so in the comments. Returning false would look exactly like a filter that matches nothing, and the user would have no hint that the pattern is at fault. Refusing to close the dialog is another option, but it would change how the form behaves for everybody who shows it today.

The regular expression is built before any name is looked at, and FilterNames builds it once for the whole list. A bad pattern therefore fails consistently, even when the list is empty or the prefix would already have refused the name. A null name never passes, since there is nothing to compare. Prefix and suffix are tested independently, so they may overlap: "Duct-01" passes with prefix "Duct-" and suffix "-01".

Existing callers should see no difference. No field is renamed or given another default, and Categories is neither sorted nor shortened, because FilterNames hands back a separate list. The comment on the name lists says this, so nobody expects them to shrink by themselves. The UseRegex comment has to grow too, since the box now has a second role, and the opening comment mentions the two methods.

Two things still have to be checked. The methods read UseRegex and the match radio buttons, so those controls must have been created, which InitializeComponent probably does since the constructor calls it. The text fields are probably filled from the text boxes elsewhere when the user accepts the dialog. If a caller shows the form without that happening, the methods use whatever the fields hold, which is also what callers read today.

Tests should pin down an untouched form accepting any non-null name, each setting refusing a name on its own, and IgnoreCase affecting prefix, suffix, value and pattern alike. The "*-0?" example and the "0[1-3]$" pair with UseRegex on and off cover both readings of the pattern. A wildcard holding a literal dot guards the escaping, "(" with UseRegex checked should raise ArgumentException, and FilterNames should keep the input order and leave its input untouched.

@@ -2,10 +2,13 @@
  * Declares a dialog form whose public fields carry filter settings, indexes, text values, name
  * lists and Revit document and element references between the form and the code that shows it. The
  * constructor builds the controls through InitializeComponent. Dispose releases the component
- * container before the base form cleanup runs.
+ * container before the base form cleanup runs. MatchesName and FilterNames apply the filter
+ * settings to names, so callers need not interpret the filter fields themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -81,14 +84,27 @@
 
 		public bool RememberChoice;
 
+		/// <summary>
+		/// MatchesName requires a name to pass all of the value, prefix, suffix and pattern. One
+		/// that is left empty places no restriction on the name.
+		/// </summary>
 		public string FilterValue = "";
 
 		public string FilterPrefix = "";
 
 		public string FilterSuffix = "";
 
+		/// <summary>
+		/// A regular expression when UseRegex is checked. Otherwise a wildcard for the whole name,
+		/// where * stands for any text and ? for any single character.
+		/// </summary>
 		public string FilterPattern = "";
 
+		/// <summary>
+		/// Applies to the value, prefix, suffix and pattern alike.
+		/// </summary>
+		public bool IgnoreCase;
+
 		public double Ratio = 1.0;
 
 		public string LabelText = "";
@@ -105,7 +121,8 @@
 
 		/// <summary>
 		/// The name lists start empty rather than null, so callers can add to them or loop over
-		/// them at once.
+		/// them at once. The filter fields never shorten them; FilterNames returns the matching
+		/// names as a separate list.
 		/// </summary>
 		public List<string> Categories = new List<string>();
 
@@ -173,10 +190,13 @@
 
 		/// <summary>
 		/// This check box is public, so callers can read its checked state after the dialog closes
-		/// without a separate field.
+		/// without a separate field. It also tells MatchesName how to read FilterPattern.
 		/// </summary>
 		public CheckBox UseRegex;
 
+		/// <summary>
+		/// The match buttons decide how MatchesName compares a name with FilterValue.
+		/// </summary>
 		private RadioButton matchExactRadioButton;
 
 		private RadioButton matchContainsRadioButton;
@@ -269,6 +289,87 @@
 		public ElementFilterForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Tells whether a name passes the current filter settings. A null name never passes. An
+		/// ArgumentException is thrown when UseRegex is checked and FilterPattern is malformed.
+		/// </summary>
+		public bool MatchesName(string name)
+		{
+			return MatchesName(name, BuildPatternRegex());
+		}
+
+		/// <summary>
+		/// Returns the names that pass the current filter settings, in their given order. A
+		/// malformed FilterPattern throws as it does in MatchesName.
+		/// </summary>
+		public List<string> FilterNames(IEnumerable<string> names)
+		{
+			Regex patternRegex = BuildPatternRegex();
+			List<string> matches = new List<string>();
+			foreach (string name in names)
+			{
+				if (MatchesName(name, patternRegex))
+				{
+					matches.Add(name);
+				}
+			}
+
+			return matches;
+		}
+
+		private bool MatchesName(string name, Regex patternRegex)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return (string.IsNullOrEmpty(FilterPrefix) || name.StartsWith(FilterPrefix, comparison))
+				&& (string.IsNullOrEmpty(FilterSuffix) || name.EndsWith(FilterSuffix, comparison))
+				&& (string.IsNullOrEmpty(FilterValue) || MatchesValue(name, comparison))
+				&& (patternRegex == null || patternRegex.IsMatch(name));
+		}
+
+		private bool MatchesValue(string name, StringComparison comparison)
+		{
+			if (matchExactRadioButton.Checked)
+			{
+				return string.Equals(name, FilterValue, comparison);
+			}
+
+			if (matchStartsRadioButton.Checked)
+			{
+				return name.StartsWith(FilterValue, comparison);
+			}
+
+			// Contains is also the fallback when no match button is checked.
+			return name.IndexOf(FilterValue, comparison) >= 0;
+		}
+
+		private Regex BuildPatternRegex()
+		{
+			if (string.IsNullOrEmpty(FilterPattern))
+			{
+				return null;
+			}
+
+			RegexOptions options = RegexOptions.CultureInvariant;
+			if (IgnoreCase)
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+
+			if (UseRegex.Checked)
+			{
+				return new Regex(FilterPattern, options);
+			}
+
+			// Escaping comes first, so only * and ? keep a special meaning.
+			string wildcard = Regex.Escape(FilterPattern).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("\\A" + wildcard + "\\z", options | RegexOptions.Singleline);
 		}
 
 		protected override void Dispose(bool disposing)
